SetupIp can miss the device's reply and can break device detection. The reply listener is only attached after the configuration request has been sent, and it is attached on a worker thread, so a fast reply can arrive before anyone is listening. The round then times out and the request is sent again. Also, a reply that lands just as a wait ends can make the background receive loop fail and stop, so nothing more is detected until the sockets are reopened. Every reply sent for a request should be caught, and a late reply must not disturb the receive loop.

SetupIp runs up to SETUPIP_SEND_COUNT rounds. Each round awaits Command.SendCommandAsync with operation 2, advances the packet ID and then calls WaitReceiveAsync. Only inside WaitReceiveAsync, within a Task.Run delegate on a thread-pool thread, does the local Receive handler get added to _receiveEvent. The receive loop raises the event with _receiveEvent?.Invoke(packet), and that reads the current delegate list at the moment it runs. A reply decoded before the worker thread reaches the subscription is therefore delivered only to the detection filter, and SetupIp never sees it.

That gap is real. The request is a broadcast on the local network, and the target answers as soon as it handles it. Between the end of the send and the subscription, the code has to return from an await, queue a work item and wait for a pool thread to start it. A device on the same segment can answer within that time. When that happens, recvPacket stays null, CountdownEvent.Wait runs for the full SETUPIP_RECV_TIMEOUT_MS, the round waits SETUPIP_SEND_INTERVAL_MS and the request goes out again with a new packet ID. If the device answers just as fast every round, SetupIp can return false even though the device replied each time.

The second problem comes from the way the wait is torn down. The handler captures a CountdownEvent declared with using, and the finally block removes the handler from _receiveEvent before the event is disposed. The receive loop may already have read the delegate list that still contains the handler. Suppose a matching packet arrives just as Wait returns on timeout or on cancellation. The loop then calls Receive after the worker has left the using scope: IsSet is still false because nothing signalled, so Signal runs on a disposed CountdownEvent and throws ObjectDisposedException. The inner try in the receive loop catches only ProtocolViolationException, so the exception reaches the outer catch (Exception), which reports it to _errorEvent and breaks. That ends the only receive loop. Detection stops until every handle is disposed and Open creates the sockets again.

Both faults have one cause: the waiter is built and torn down around a blocking primitive on another thread, and it starts too late. I want the handler attached synchronously on the caller's path before the request leaves, and the handler should do nothing that can fail once the wait is over.

I considered keeping WaitReceiveAsync as it is and calling it before SendCommandAsync, so that it returns a running task that SetupIp awaits after sending. That narrows the window but does not close it, because the subscription still happens whenever the pool thread starts. It would also leave a subscribed handler behind until the timeout if the send throws. So WaitReceiveAsync takes the send as a Func<Task>. It subscribes first, runs the send, and only then starts timing. SetupIp passes a lambda that awaits SendCommandAsync with the same arguments as today and then calls IncrementPacketId. The packet ID therefore advances at the same point in the sequence as now.

Inside, a TaskCompletionSource replaces the CountdownEvent. The handler keeps today's test, packet != null followed by ClientMac.SequenceEqual(macAddress), and calls TrySetResult. TrySetResult on a finished source just returns false, so a late invocation from a stale snapshot cannot throw and cannot end the receive loop. There is nothing to dispose, so nothing is left for a late call to trip over. I create the source with RunContinuationsAsynchronously. Without it, completing the task would run SetupIp's continuation, including the operation 4 acknowledgement sends, synchronously on the receive loop in the middle of _receiveEvent?.Invoke.

The timeout is Task.Delay(SETUPIP_RECV_TIMEOUT_MS, token) raced against the completion task with Task.WhenAny. If the completion wins, its packet is returned. Otherwise the delay task is awaited, which returns normally on timeout and then gives null. On cancellation it throws TaskCanceledException, which is the same exception SetupIp's catch already turns into a false result. Today cancellation reaches SetupIp the same way: Wait throws OperationCanceledException for the token passed to Task.Run, so the task ends Canceled and awaiting it throws TaskCanceledException. An already cancelled token gives the same outcome, because the send or the delay fails at once. If the send itself throws, the finally block unsubscribes the handler and the exception reaches SetupIp's general catch, as the send exception does today. This also stops each round from blocking a pool thread for up to the full timeout.

One behaviour changes slightly. Today a second matching packet that arrives before the worker wakes overwrites recvPacket, so the last one wins. Now the first match wins. The caller only checks Operation == 3 or a matching RecvIpAddress, and the first reply is the one that answers this round's request, so first-wins is the more faithful result. The timeout is now counted from the end of the send rather than from a subscription that happened a little later, which is equivalent in practice. The handler still runs on the receive loop and still throws if a packet arrives with a null ClientMac, exactly as today, because that check is unchanged.

Two examples. First, the device answers the operation 2 request with operation 3 before the pool thread starts. Today that round's wait misses the reply, times out, and the request is re-sent with the next packet ID. With the handler attached before the send, the wait completes with that packet, the operation 4 acknowledgements go out and SetupIp returns true in the first round. Second, the wait times out and a matching packet is decoded just before the handler is removed, then passed to the stale handler. Today Signal throws ObjectDisposedException, _errorEvent is invoked with it and the receive loop breaks for good. With the new handler, TrySetResult returns false, nothing is raised and the loop keeps reading.

Several comments become wrong and need fixing: the class header, which says SetupIp sends and then waits; the comment above SetupIp's loop; the note on the receive loop about feeding SetupIp waiters; and the whole comment and doc block of WaitReceiveAsync, which describes the worker thread, the overwriting and the CountdownEvent. WaitReceiveAsync is private, so changing its signature affects no other file. The public SetupIp signature, its return values and its exceptions stay as they are.

A test should use a responder that answers instantly on loopback and assert that SetupIp returns true after exactly one operation 2 request. A second test should send a matching packet after a wait has timed out and then check that detection packets are still delivered afterwards, with no ObjectDisposedException passed to the error handler. Cancelling during the wait should still give false without an exception escaping.

@@ -4,8 +4,9 @@
  * the IPv4 address of the local adapter with the given MAC. It then starts one background receive
  * loop that decodes each datagram and raises an internal packet event. Start broadcasts lookup
  * commands while a filter on that event turns matching replies into DetectData callbacks; SetupIp
- * sends configuration commands and waits on the same event for a reply from the target MAC. Open
- * must be called before Start or SetupIp, since both send through the socket it creates.
+ * starts listening on the same event for a reply from the target MAC before it sends each
+ * configuration command, so an immediate reply is not missed. Open must be called before Start or
+ * SetupIp, since both send through the socket it creates.
  */
 using System;
 using System.Collections;
@@ -255,10 +256,10 @@
             // 指定時刻まで受信機器を探す
             try
             {
-                // Each round sends the configuration request carrying the new IP and subnet, then
-                // waits up to SETUPIP_RECV_TIMEOUT_MS for any packet whose ClientMac equals the
-                // target; a null result from a timeout falls through to the delay and the next
-                // round.
+                // Each round starts listening for a packet whose ClientMac equals the target,
+                // sends the configuration request carrying the new IP and subnet, then waits up
+                // to SETUPIP_RECV_TIMEOUT_MS after the send for the first such packet; a null
+                // result from a timeout falls through to the delay and the next round.
                 for (int i = 1; i <= Define.SETUPIP_SEND_COUNT; i++)
                 {
                     if (token.IsCancellationRequested)
@@ -266,13 +267,16 @@
                         break;
                     }
 
-                    // MACセットアップ要求送信
-                    await Command.SendCommandAsync(
-                        _sendUdp, 2, macAddress, _localMac, _packetId, token, ipAddress, subnet);
-                    IncrementPacketId();
-
-                    // 受信応答を待つ
-                    var recvPacket = await WaitReceiveAsync(macAddress, token);
+                    // 受信応答の待ち受けを始めてからMACセットアップ要求送信
+                    var recvPacket = await WaitReceiveAsync(
+                        macAddress,
+                        async () =>
+                        {
+                            await Command.SendCommandAsync(
+                                _sendUdp, 2, macAddress, _localMac, _packetId, token, ipAddress, subnet);
+                            IncrementPacketId();
+                        },
+                        token);
 
                     // 取得成功
                     if (recvPacket != null)
@@ -386,7 +390,8 @@
                                         recvResult.Buffer.ToList(), recvResult.RemoteEndPoint.Address, token);
                                     
                                     // Raising _receiveEvent feeds both the detection filter and
-                                    // any SetupIp waiter.
+                                    // any SetupIp waiter; a waiter only completes a task, so a
+                                    // call that arrives after its wait has ended cannot throw here.
                                     _receiveEvent?.Invoke(packet);
                                 }
                                 catch (ProtocolViolationException e)
@@ -451,43 +456,50 @@
         ///     MACに対する受信コマンドが届くまで待つ
         /// </summary>
         /// <param name="macAddress">送信先のMACアドレス</param>
+        /// <param name="sendAsync">受信待ちを始めてから呼び出す送信処理</param>
         /// <param name="token">MACアドレス受信後処理終了させる</param>
-        /// <returns>受信したコマンドパケット</returns>
-        private Task<Command.CommandPacket> WaitReceiveAsync(byte[] macAddress, CancellationToken token)
-        {
-            // Runs on a worker thread because CountdownEvent.Wait blocks. The local handler
-            // records a packet from the target MAC and signals once; later matches only overwrite
-            // recvPacket. Wait returns on the signal or after SETUPIP_RECV_TIMEOUT_MS, leaving
-            // null on timeout, and after either, or a cancel, the handler is unsubscribed.
-            return Task.Run(
-                () =>
-                {
-                    Command.CommandPacket recvPacket = null;
-                    using CountdownEvent countdown = new CountdownEvent(1);
-                    void Receive(Command.CommandPacket packet)
-                    {
-                        if (packet != null && packet.ClientMac.SequenceEqual(macAddress))
-                        {
-                            recvPacket = packet;
-                            if (!countdown.IsSet)
-                            {
-                                countdown.Signal();
-                            }
-                        }
-                    }
-
-                    _receiveEvent += Receive;
-                    try
-                    {
-                        countdown.Wait(Define.SETUPIP_RECV_TIMEOUT_MS, token);
-                    }
-                    finally
-                    {
-                        _receiveEvent -= Receive;
-                    }
-                    return recvPacket;
-                },
-                token);
+        /// <returns>受信したコマンドパケット、タイムアウト時はnull</returns>
+        private async Task<Command.CommandPacket> WaitReceiveAsync(
+            byte[] macAddress, Func<Task> sendAsync, CancellationToken token)
+        {
+            // The handler is subscribed before sendAsync runs, so a reply that arrives while the
+            // request is still being sent is not lost. The first packet from the target MAC
+            // completes the wait; later matches are ignored because TrySetResult succeeds only
+            // once, and a call that comes in after the wait has ended touches nothing disposed,
+            // so it cannot fault the receive loop. Continuations run asynchronously so the
+            // caller's work does not run on the receive loop. The wait ends on a match, after
+            // SETUPIP_RECV_TIMEOUT_MS with null, or on a cancel with TaskCanceledException, and
+            // the handler is unsubscribed in every case.
+            var completion = new TaskCompletionSource<Command.CommandPacket>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
+            void Receive(Command.CommandPacket packet)
+            {
+                if (packet != null && packet.ClientMac.SequenceEqual(macAddress))
+                {
+                    completion.TrySetResult(packet);
+                }
+            }
+
+            _receiveEvent += Receive;
+            try
+            {
+                await sendAsync();
+
+                Task timeout = Task.Delay(Define.SETUPIP_RECV_TIMEOUT_MS, token);
+                Task finished = await Task.WhenAny(completion.Task, timeout);
+                if (finished == completion.Task)
+                {
+                    return await completion.Task;
+                }
+
+                // Rethrows TaskCanceledException when the delay ended by a cancel.
+                await timeout;
+                return null;
+            }
+            finally
+            {
+                _receiveEvent -= Receive;
+            }
         }
 
         /// <summary>
